First-run seeding leaves almost nothing in the console. The log says "FIRST SAVE" and no more, so nobody can tell a new install from a reset, see which progress was replaced, or find where seeding stopped. If seeding throws, checkFirst is already 1 and later starts skip it without a word. I want the log to show why seeding runs or is skipped, what it replaces and saves, how far it got, and why the band name panel opens. A failure should be clearly marked. Seeding results, saved data and thrown exceptions must stay as they are.

Awake reads checkFirst and, when it gets 0, sets the flag to 1, calls SetupFirstPrefs and opens the band name panel. The only message I find around the start of SetupFirstPrefs is the fixed text "FIRST SAVE". It carries no cause and no values. For a routine that replaces a player's progress, that is thin evidence when somebody later asks why a save looks brand new.

The most awkward case is a failure partway. Because the flag becomes 1 before SetupFirstPrefs runs, an exception in seeding leaves checkFirst at 1 with the seeding unfinished. On the next start GetInt returns 1, the branch is skipped, and nothing says the earlier attempt broke off. The exception itself probably reaches the console, but it does not mention the consequence for the flag, and that is the part a maintainer needs.

I wrap only the SetupFirstPrefs call in a try, log an error that names the exception type and message and says checkFirst is already 1, then rethrow with a bare throw. The caller still gets the same exception and the panel in that branch still does not open after a failure, just as today. Moving the flag after seeding would be a tempting cure, but it changes when seeding repeats, and that is a decision about behaviour. Here I only make the state visible.

The cause of a run matters as well. PlayerPrefs.GetInt gives 0 both for a missing key and for a stored 0, and ResetFirstSave stores exactly that 0. Asking HasKey before the flag is overwritten separates the two. With no key the log says checkFirst is missing and a new install is being seeded. With a stored 0 it says the flag is stored as 0 and seeding runs again after a reset. Today both give the same "FIRST SAVE". A start with the flag at 1 is silent in this branch now, and it gets one line saying seeding is skipped.

The band name panel has two ways to open, and on a new install both can apply: the first-run branch opens it, then the separate BAND_NAME check opens it again if the name is still empty. I leave that alone, but each call now has its reason logged just before it. If FindObjectOfType finds no menu object, the call on its result still throws as it does now, and the line above it says which path was taken.

SetupFirstPrefs is public and static, and the testing cheats call it directly, so the message cannot live only in Awake. Before the progress fields are touched I log the level, money, golden records, diamonds, band level and experience held in memory. Suppose a cheat is used with maxUnlockedLevel 7 and earnedMoney 900. Today the console shows "FIRST SAVE" and the old numbers are gone. With the change it also shows a line beginning "FIRST SAVE: replacing maxUnlockedLevel=7, earnedMoney=900".

The same description is logged again just before PlayerProgress.SaveAll, so one helper builds the text for both and the two lines can be compared field by field. After SaveAll I log that it returned. I word it that way on purpose: I have not checked whether SaveAll handles write errors internally, so claiming that the data is safely on disk would say more than this code knows. A missing last line still shows that the call did not come back.

ContractsManager.GenerateNewContracts is one step here that hands the work to other code. A line before it marks that it started, and a line after it gives the number of goals and rewards and the savedDay value. I do not raise a warning for zero goals, because whether generation fills these lists immediately still has to be checked. Plain counts are useful either way and cannot be wrong about intent.

The slot loop has a stated precondition: the existing slots collection must hold at least SKILL_SLOTS_NUMBER elements. Nothing checks it. Take a collection of 3 elements and a required count of 4. Today indexes 0, 1 and 2 are written and index 3 throws an out of range exception that mentions neither number. With the change an error first says slots has 3 elements but 4 are needed, then the loop runs and throws exactly as before. Resizing the collection would hide a damaged or outdated save, so I only report it.

For the counts I use a small helper that goes through ICollection, which both arrays and lists implement, and returns -1 when the value is null or cannot be counted. A log line about a collection should not become a new source of exceptions. The exact type of slots is probably an array or a list; the helper serves either, and System.Collections is already imported.

SetGuitaristPrefs saves the factors on its own, before SaveAll in the seeding path, and it can be called separately. I log all six values with the keyGuitarist label just before SaveFactors, and one more line when it returns. A short comment says the key only labels the message, so nobody reads the log as a sign that different keys receive different factors. ResetFirstSave gets a line as well, which pairs with the "after a reset" message on the following start.

A test should capture log messages and pin the two first-run causes, the skipped case, and the short slots case with both numbers in the error. It should also check that an exception from seeding still leaves Awake with its original type after the error is logged, and that checkFirst is 1 at that point. Comparing the saved fields after SetupFirstPrefs with the starting values would confirm that the messages only observe. The volume is modest: one line on a normal start, and about ten on a seeding run.

@@ -27,18 +27,38 @@
 		// it is set to 1 before seeding so that seeding happens once.
 		firstRun = PlayerPrefs.GetInt("checkFirst");
 		if(firstRun == 0) {
+			// A missing key and a stored 0 both read as 0; HasKey tells a new install from a
+			// reset, and has to be asked before the flag is written below.
+			Debug.Log(PlayerPrefs.HasKey("checkFirst")
+				? "FIRST SAVE: checkFirst is stored as 0, seeding again after a reset"
+				: "FIRST SAVE: checkFirst is missing, seeding a new install");
+
 			firstRun = 1;
 			PlayerPrefs.SetInt("checkFirst", firstRun);
 
 
-			SetupFirstPrefs();
+			try {
+				SetupFirstPrefs();
+			}
+			catch(Exception e) {
+				// The flag is already set, so the unfinished seeding is not repeated by itself.
+				Debug.LogError("FIRST SAVE: seeding failed with " + e.GetType().Name + ": " + e.Message
+					+ " - checkFirst is already 1, so later starts skip seeding until it is reset");
+				throw;
+			}
+
+			Debug.Log("FIRST SAVE: opening the band name panel, first run");
 			FindObjectOfType<MainMenuUIManager>().OpenBandNamePanel();
+		}
+		else {
+			Debug.Log("FIRST SAVE: checkFirst is " + firstRun + ", seeding skipped");
 		}
 
 		// Checked separately from the first-run flag, so a later start with no saved band name
 		// still opens the name panel.
 		if(string.IsNullOrEmpty(PlayerPrefs.GetString("BAND_NAME")))
 		{
+			Debug.Log("FIRST SAVE: opening the band name panel, no saved band name");
 			FindObjectOfType<MainMenuUIManager>().OpenBandNamePanel();
 		}
 	}
@@ -53,6 +73,10 @@
 		Debug.Log("FIRST SAVE");
 		PlayerPrefs.SetInt("key" + 0, 1);
 		PlayerPrefs.SetFloat("sfx", 1);
+
+		// This method can also be called outside a first run, so the progress that is about to be
+		// lost is logged before any of it is overwritten.
+		Debug.Log("FIRST SAVE: replacing " + DescribeProgress());
 
 
 		//savedgameprogress
@@ -85,7 +109,11 @@
 		SavedContracts.instance.savedDay = -1;
 		SavedContracts.instance.areRewardsClaimed = false;
 
+		Debug.Log("FIRST SAVE: generating contracts");
 		ContractsManager.GenerateNewContracts();
+		Debug.Log("FIRST SAVE: contracts generated, goals=" + CountOf(SavedContracts.instance.savedGoals)
+			+ ", rewards=" + CountOf(SavedContracts.instance.savedRewards)
+			+ ", savedDay=" + SavedContracts.instance.savedDay);
 
 		//savedachievements
 		SavedAchievements.instance.killedEnemies = 0;
@@ -162,6 +190,13 @@
 		SavedFactors.instance.skills = new Dictionary<string, bool>();
 		// Writes SKILL_SLOTS_NUMBER entries, so the existing slots collection must have at least
 		// that many elements.
+		// A shorter collection is only reported here; the loop still fails on it.
+		int slotCount = CountOf(SavedFactors.instance.slots);
+		if (slotCount < SkillsContainer.SKILL_SLOTS_NUMBER)
+		{
+			Debug.LogError("FIRST SAVE: slots has " + slotCount + " elements but "
+				+ SkillsContainer.SKILL_SLOTS_NUMBER + " are needed");
+		}
 		for (int i = 0; i < SkillsContainer.SKILL_SLOTS_NUMBER; i++)
 		{
 			SavedFactors.instance.slots[i] = String.Empty;
@@ -190,7 +225,9 @@
 		// SaveAll runs.
 		SetGuitaristPrefs("GUITARIST");
 
+		Debug.Log("FIRST SAVE: saving " + DescribeProgress());
 		PlayerProgress.SaveAll();
+		Debug.Log("FIRST SAVE: SaveAll returned, seeding finished");
 	}
 
 	/// <summary>
@@ -206,7 +243,16 @@
 		SavedFactors.instance.sceneHealth = GamePrefs.stageHealth;
 		SavedFactors.instance.barriersArmor = GamePrefs.stageBarriers;
 
+		// keyGuitarist only labels the message; the same factors are reset for every key.
+		Debug.Log("FIRST SAVE: saving factors for " + keyGuitarist
+			+ ", attackDamage=" + SavedFactors.instance.attackDamage
+			+ ", criticalChance=" + SavedFactors.instance.criticalChance
+			+ ", doubleShotChance=" + SavedFactors.instance.doubleShotChance
+			+ ", recoilPower=" + SavedFactors.instance.recoilPower
+			+ ", sceneHealth=" + SavedFactors.instance.sceneHealth
+			+ ", barriersArmor=" + SavedFactors.instance.barriersArmor);
 		PlayerProgress.SaveFactors();
+		Debug.Log("FIRST SAVE: SaveFactors returned");
 	}
 
 	/// <summary>
@@ -214,5 +260,28 @@
 	/// </summary>
 	public void ResetFirstSave() {
 		PlayerPrefs.SetInt("checkFirst", 0);
+		Debug.Log("FIRST SAVE: checkFirst reset to 0, the next Awake seeds everything again");
+	}
+
+	/// <summary>
+	/// Main progress values for the log, in the same order before and after seeding.
+	/// </summary>
+	private static string DescribeProgress()
+	{
+		return "maxUnlockedLevel=" + SavedGameProgress.instance.maxUnlockedLevel
+			+ ", earnedMoney=" + SavedPlayerVariables.instance.earnedMoney
+			+ ", earnedGoldenRecords=" + SavedPlayerVariables.instance.earnedGoldenRecords
+			+ ", earnedDiamonds=" + SavedPlayerVariables.instance.earnedDiamonds
+			+ ", bandLevel=" + SavedPlayerVariables.instance.bandLevel
+			+ ", bandExperience=" + SavedPlayerVariables.instance.bandExperience;
+	}
+
+	/// <summary>
+	/// Element count for the log, or -1 when the value is null or cannot be counted.
+	/// </summary>
+	private static int CountOf(object collection)
+	{
+		ICollection counted = collection as ICollection;
+		return counted == null ? -1 : counted.Count;
 	}
 }
